Each LogMessage result code gets its number only from its position in the list. The list is grouped by topic, so adding a code to the group it belongs to silently shifts the number of every code after it. A log saved as a number, or a component built against the earlier list, would then report a different result from the one that happened.

Make the number of every result code independent of where it is declared. All codes must keep the numbers they have today, with an unset code still meaning Empty, and the comments should tell maintainers how to number a new code.

LogMessage is the vocabulary a device operation uses to say how it ended, and TerminalLog carries one of those codes in messageId. At present no member states a value. The compiler therefore numbers them from zero in declaration order, so Empty is 0, DownloadComplete is 1, and so on up to ProcessChecksFail at 31. The identity of a result code rests on which line it happens to occupy.

The weakness is already admitted in the comment above the enum, which warns that inserting a member anywhere but the end renumbers every later one. A warning is the only protection, though. Nothing fails to compile when somebody ignores it, and nothing looks wrong in the source afterwards, because every name is still there and still reads correctly.

The layout works against the warning too. Members sit under headings: Empleados, Eventos, Generic member, Slots. A maintainer with a new employee result naturally wants to put it under Empleados, which is close to the top and so shifts almost everything. The list shows the strain: EmployeesDeleted and NotAllEmpDeleted sit near the bottom, far from EmployeeDeleted, probably because someone was avoiding exactly this shift.

A concrete case shows the damage. Suppose a new member goes in directly after EmployeeDeleted, which is 5. Under the present declaration the newcomer becomes 6, EmployeeLoadIncomplete moves from 6 to 7, EventsLoaded moves from 7 to 8, and ProcessChecksFail ends up at 32. A log written earlier with the number 7 meant that events were loaded; read back with the new list, it says that loading employees was incomplete. A success has turned into a failure without any error.

The same thing can happen with no stored data at all. C# copies enum constants into the code that uses them, so an assembly compiled against the earlier list keeps the earlier numbers until it is rebuilt. If it asks whether a code is DbError, it compares with 25. After an insertion higher up, the value 25 belongs to UsersDisabled, and DbError is 26. Replacing only one of the two assemblies is enough to make them disagree.

I don't know for certain that these numbers are persisted somewhere; that still has to be checked. A record with a device, an order, a result code, counters, a time and an Id is very probably meant to be saved, however, and a numeric column is a likely form for an enum. The cost of fixing the numbers is small enough that I don't want to wait for that answer.

The remedy is to write the value next to each member, using precisely the numbers the compiler assigns today: 0 to 3 for Empty and the download results, 4 to 6 for employees, 7 to 10 for events, 11 for DeviceNotSupportFeature, and 12 to 31 for everything from SlotsGroupsLoaded to ProcessChecksFail. Since the values are identical, existing comparisons, switches, casts and saved numbers all mean what they mean now. Names are untouched as well, so anything that prints or parses a code by name is unaffected.

With the values written out, the earlier example comes out differently. The new employee member goes after EmployeeDeleted with the value 32, the first one unused. EmployeeLoadIncomplete is still 6, EventsLoaded is still 7, and ProcessChecksFail is still 31. An old log holding 7 still says that events were loaded, and an assembly that has 25 compiled into it still recognises DbError.

I considered pinning only the first member of each group, which would need fewer numbers. It doesn't work, because an insertion inside a group would still push the rest of that group along, and could run into the next group's first number. I also considered leaving gaps, such as starting employees at 100, which gives a tidier scheme. That would change nearly every number at once, which is the very harm I am trying to prevent. Plain consecutive values that match today's are the only choice that costs existing data nothing.

Sorting the later members into their proper groups becomes safe once the values are explicit, and it is tempting. I leave the order alone. Keeping the declaration sequence makes it easy to verify the numbers by counting down the list, and moving members at the same time would make a mistake harder to spot.

One trap remains, and it is a new one. C# allows two enum members to share a value without complaint, and a member with no stated value takes its predecessor's plus one. Someone who inserts a bare name after EmployeeDeleted would get 6, the same as EmployeeLoadIncomplete, and the two would be indistinguishable. So the comment on the enum has to change from describing the hazard to stating the rule: give every member an explicit value, take the one after the highest in use, and never alter or reuse an existing one. The old wording about implicit values would be false anyway.

Empty needs particular care, since its role depends on being 0. An unset LogMessage is zero by default, and the comment above Empty relies on that equality. Writing the 0 explicitly means that placing something above Empty no longer takes that role away from it. For TerminalLog I add a short comment on messageId saying that the number behind the code is fixed, because whoever saves or reads a log will probably start from that field rather than from the enum.

On the calling side, I know that BasicStructures keeps a LogMessage in m_logMsg and that TaskExecResultItem exposes one as LogMsg and creates a TerminalLog. Those uses refer to the type and need no adjustment, as neither the type, its underlying int, nor any member name changes. The order field has the type Orders, which may have the same weakness if its values are implicit as well; that is a separate question to check where Orders is declared.

A test should pin the whole table, not a sample: each of the 32 members against its literal number, so that altering any of them fails loudly. A second check should confirm that the values returned by Enum.GetValues are all distinct, which catches the bare insertion described above, since a shared number would appear twice. A third should assert that default(LogMessage) equals LogMessage.Empty. The literals in the table should be typed out by hand, because a table derived from the enum itself would agree with any mistake in it.

@@ -11,50 +11,53 @@
 namespace Communication.DeviceClasses
 {
     /// <summary>
-    /// Members take implicit values in declaration order, so inserting one anywhere but the end
-    /// renumbers every later member.
+    /// Every member states its value, because saved logs and separately built assemblies may hold
+    /// the number rather than the name. Never change or reuse a value that is already here.
+    /// A new member may stand in the group it belongs to, but it must state its value too: the one
+    /// after the highest in use. Without it the member takes its predecessor's value plus one,
+    /// which can silently coincide with another member.
     /// </summary>
     public enum LogMessage {
         /// <summary>
         /// Empty is the first member, value 0, so an unset LogMessage equals Empty;
         /// TaskExecResultItem.IsEmpty tests for it.
         /// </summary>
-        Empty,
-        DownloadComplete,
-        NoChecks,
-        DownloadIncomplete,
+        Empty = 0,
+        DownloadComplete = 1,
+        NoChecks = 2,
+        DownloadIncomplete = 3,
         // Empleados
-        EmployeesLoaded,
-        EmployeeDeleted,
-        EmployeeLoadIncomplete,
+        EmployeesLoaded = 4,
+        EmployeeDeleted = 5,
+        EmployeeLoadIncomplete = 6,
         // Eventos
-        EventsLoaded,
-        EventsLoadIncomplete,
-        EventsDeleted,
-        EventsDeleteIncomplete,
+        EventsLoaded = 7,
+        EventsLoadIncomplete = 8,
+        EventsDeleted = 9,
+        EventsDeleteIncomplete = 10,
         // Generic member
-        DeviceNotSupportFeature,
+        DeviceNotSupportFeature = 11,
         // Slots
-        SlotsGroupsLoaded,
-        SlotsLoaded,
-        SlotsLoadIncomplete,
-        GroupsLoadIncomplete,
-        GroupsLoaded,
-        AttendanceOnly,
-        PublicHolidaysLoaded,
-        PublicHolidayLoadIncomplete,
-        CommunicationError,
-        EmployeeEnablingIncomplete,
-        EmployeeDisablingIncomplete,
-        UsersEnabled,
-        UsersDisabled,
-        DbError,
-        EmployeesDeleted,
-        NotAllEmpDeleted,
-        LoadBellsErr,
-        BellsLoaded,
-        CopFileWriteErr,
-        ProcessChecksFail
+        SlotsGroupsLoaded = 12,
+        SlotsLoaded = 13,
+        SlotsLoadIncomplete = 14,
+        GroupsLoadIncomplete = 15,
+        GroupsLoaded = 16,
+        AttendanceOnly = 17,
+        PublicHolidaysLoaded = 18,
+        PublicHolidayLoadIncomplete = 19,
+        CommunicationError = 20,
+        EmployeeEnablingIncomplete = 21,
+        EmployeeDisablingIncomplete = 22,
+        UsersEnabled = 23,
+        UsersDisabled = 24,
+        DbError = 25,
+        EmployeesDeleted = 26,
+        NotAllEmpDeleted = 27,
+        LoadBellsErr = 28,
+        BellsLoaded = 29,
+        CopFileWriteErr = 30,
+        ProcessChecksFail = 31
     };
 
     /// <summary>
@@ -64,6 +67,10 @@
     {
         public string DeviceId;
         public Orders order;
+        /// <summary>
+        /// Result code of the operation. The values of LogMessage are fixed, so the number behind
+        /// this code keeps its meaning when new codes are declared.
+        /// </summary>
         public LogMessage messageId;
         /// <summary>
         /// These five counters are stored as given by the constructors, with no check for negative
